Reading a byte order mark misplaces the stream in several ordinary cases. When the caller asks for the position to be restored and a UTF-8 or UTF-16 mark is present, the stream ends up before the point where reading began. A stream with fewer than four bytes left is also handled badly: the position comes out wrong, and a lone UTF-16LE mark is reported as UTF-32LE. Short and even empty text files must be read reliably. The position should end exactly after the mark, or exactly where it started when restoring or when no mark exists.

ZALNETORReadBOM asks the stream for four bytes, compares them with the five known marks, and then moves the stream with up to two relative seeks. The variable i holds the length of the mark and starts at 4. The first seek goes back by 4 - i, which should leave the stream just after the mark. The second goes back by another 4 when the caller wants the position restored or when no mark is found. Both seeks contain a wrong assumption.

The first mistake is in the restore path. After the first seek the stream stands i bytes past the start, not four, yet the second seek still steps back four. That is right only when i is 4, which covers the UTF-32 marks and the case with no mark. For UTF-8 the stream lands one byte before the start, and for either UTF-16 mark it lands two bytes before it.

A concrete input shows it. Take a stream at position 0 holding EF BB BF 41 and call with ARestorePos true. The read moves to 4, the UTF-8 match sets i to 3, the first seek goes to 3 and the second aims at -1. What a stream does with a negative target probably depends on its class, but none of the possible outcomes is the restored position the parameter promises. If the mark sits further into a stream, the result is quieter and worse: a valid position that is simply one byte too early.

The second mistake is that the result of Read is ignored. Everything after it behaves as though four bytes arrived. With the two bytes 48 69 and no mark, the read moves from 0 to 2, the first seek moves nothing, and the second aims at -2. An empty stream aims at -4. With only a UTF-8 mark, the read moves to 3 and the first seek steps back one to 2, so the last byte of the mark would later be taken for text.

The short read also spoils the recognition itself. TestBom is a fresh array, so bytes the stream does not supply stay zero. A stream holding just FF FE therefore leaves FF FE 00 00 in the buffer, which is precisely the UTF-32LE mark. The present lines report bomUTF32LE, and the guard on the UTF-16LE comparison then keeps that wrong answer in place. A file saved as UTF-16LE with no text in it is an ordinary thing to meet, so this deserves a proper fix.

Both faults come from one gap: the code never separates how many bytes were read from how many belong to the mark. I want those two numbers to be explicit. The number read comes from Read, which in this stream library returns the count. The size of the mark comes from whatever recognises it. Once both are known, the correct movement is a single relative seek of the mark size minus the bytes read.

I could patch the existing body by adding a count test to each comparison and correcting both seeks. That works, but it leaves a sequence of independent ifs where a later match overwrites an earlier one, plus a special guard for the one overlapping pair, plus length checks on top. The order of the tests would still matter in a way that only the guard reveals. I prefer to move recognition into a private routine, DetectBOM, that returns at the first match.

Returning early makes the order carry the rule. The four-byte marks are tested first, then UTF-8, then the UTF-16 pair, so UTF-32LE wins over UTF-16LE without a guard. No other pair of marks shares a beginning, so moving UTF-8 ahead of UTF-16 changes no answer. When four bytes are available, each input gets the same kind as before; only the short inputs are classified differently. Each group is tried only if enough bytes arrived, so the zero filler can no longer take part in a match.

I keep calling ZALNETORCompareBuffer with the same literal lengths as today rather than writing a loop or a table of marks. A table would be shorter to extend, but the set of marks is small and settled, and the literal calls leave the use of that helper exactly as it is. The size goes out through an out parameter because the reader needs it together with the kind, and a second lookup from kind to length would be one more place to keep consistent.

In the reader, a missing mark gives a size of 0, and a request to restore sets the size to 0 as well. Both then mean stepping back over everything that was read. For EF BB BF 41 with restore, the seek is 0 - 4 from position 4, which ends at 0; without restore it is 3 - 4, which ends at 3. For a lone FF FE the count is 2, the answer is bomUTF16LE, and the seek is 0, leaving the stream at 2. For 48 69 the seek is -2, back to 0, and for an empty stream nothing moves.

One ambiguity stays. A UTF-16LE mark followed by a zero character is byte for byte the UTF-32LE mark, and no reader can tell them apart from four bytes. I keep preferring UTF-32LE there, as the present guard does. The comment in ZALNETORWriteBOM claims that a written mark always reads back as the same value, which is too strong both for that case and, at present, for a lone UTF-16LE mark. I will reword it so that it states the exception and names the routine that now does the comparing.

The summaries also deserve correction. They speak of the start of the stream, yet the reader works from wherever the stream stands, and the writer likewise writes without seeking first. Saying so matters now, because the guarantee I am making is relative to that position. The ARestorePos text should say what happens in each case, including that the position is kept anyway when there is no mark.

For callers, the signature, the default for ARestorePos and the null stream result are unchanged. What a caller will notice is the corrected position in the restore and short cases, and the corrected kind for a lone UTF-16LE mark. Any code that compensates for the early position by seeking forward itself would now be off, so it is worth checking the callers that pass true. The one use I know of, in the log message classes, only forces the type's static constructor to run and is not affected.

A test should write each of the five marks to a memory stream, once alone and once followed by a few non-zero text bytes, and check both the kind and the final position with and without restore. It should repeat some of these from a non-zero starting position, since that is where an early position passes unnoticed. Unmarked streams of zero to four bytes should give bomNone and not move. Finally, FF FE 00 00 should still be reported as bomUTF32LE, so that the order of the tests in DetectBOM is pinned down.

@@ -87,65 +87,76 @@
         // UTF Support 
         // Byte Order Marks - BOM
         /// <summary>
-        /// ZALNETORReadBOM - Reads the Byte Order Mark from the start of the stream
+        /// ZALNETORReadBOM - Reads the Byte Order Mark at the current position of the stream
         /// </summary>
         /// <param name="AStream">The stream</param>
-        /// <param name="ARestorePos">Restore the position in the stream</param>
+        /// <param name="ARestorePos">True returns the stream to the position it had before the
+        /// call; false leaves it right after the mark. Without a mark the position is always
+        /// restored</param>
         /// <returns>The byte order mark</returns>
 		public static TLMDBOM ZALNETORReadBOM([In] Borland.Vcl.Classes.TStream AStream, [DefaultParameterValue(false)] bool ARestorePos)
         {
             TLMDBOM Result;
-            int i;
+            int BytesRead;
+            int BomSize;
             byte[] TestBom = new byte[4];
             Result = TLMDBOM.bomNone;
-            // i counts the bytes the mark occupies; with no mark it stays 4, so the seek below
-            // moves nothing.
-            i = 4;
             // A null stream yields bomNone and the stream is not touched.
             if (AStream != null)
             {
-                AStream.Read(ref TestBom, 4);
-                // UTF-32
-                if (ZALNETORProcs.ZALNETORCompareBuffer(TestBom, ZALNETORFiles.CUTF32BE, 4))
-                {
-                    Result = TLMDBOM.bomUTF32BE;
-                    i = 4;
-                }
-                if (ZALNETORProcs.ZALNETORCompareBuffer(TestBom, ZALNETORFiles.CUTF32LE, 4))
-                {
-                    Result = TLMDBOM.bomUTF32LE;
-                    i = 4;
-                }
-                // UTF-16
-                if (ZALNETORProcs.ZALNETORCompareBuffer(TestBom, ZALNETORFiles.CUTF16BE, 2))
-                {
-                    Result = TLMDBOM.bomUTF16BE;
-                    i = 2;
-                }
-                // The UTF-32LE mark begins with the UTF-16LE mark, so without this check a
-                // UTF-32LE stream would be reported as UTF-16LE.
-                if (Result != TLMDBOM.bomUTF32LE && ZALNETORProcs.ZALNETORCompareBuffer(TestBom, ZALNETORFiles.CUTF16LE, 2))
-                {
-                    Result = TLMDBOM.bomUTF16LE;
-                    i = 2;
-                }
-                // UTF8
-                if (ZALNETORProcs.ZALNETORCompareBuffer(TestBom, ZALNETORFiles.CUTF8, 3))
-                {
-                    Result = TLMDBOM.bomUTF8;
-                    i = 3;
-                }
+                // Near the end of the stream fewer than four bytes may arrive.
+                BytesRead = AStream.Read(ref TestBom, 4);
+                Result = ZALNETORFiles.DetectBOM(TestBom, BytesRead, out BomSize);
+                // With no mark found BomSize is already 0, so the seek below steps back over
+                // everything that was read.
+                if (ARestorePos)
+                    BomSize = 0;
                 // reset the current pointer
-                AStream.Seek((long)(-(4 - i)), Borland.Vcl.Classes.TSeekOrigin.soCurrent);
-                // With no mark found, the reader steps back over all four bytes to where it began.
-                if (ARestorePos || Result == TLMDBOM.bomNone)
-                    AStream.Seek(-4L, Borland.Vcl.Classes.TSeekOrigin.soCurrent);
+                AStream.Seek((long)(BomSize - BytesRead), Borland.Vcl.Classes.TSeekOrigin.soCurrent);
             }
             return Result;
         }
 
         /// <summary>
-        /// ZALNETORWriteBOM - Writes the Byte Order Mark to the start of the stream
+        /// DetectBOM - Recognizes the Byte Order Mark at the start of a buffer
+        /// </summary>
+        /// <param name="ABuffer">The buffer, at least four bytes long</param>
+        /// <param name="ACount">The number of bytes in the buffer that hold data</param>
+        /// <param name="ASize">The number of bytes the mark occupies, 0 without a mark</param>
+        /// <returns>The byte order mark</returns>
+        private static TLMDBOM DetectBOM(byte[] ABuffer, int ACount, out int ASize)
+        {
+            // A mark is tested only if the data is long enough for it, so unused bytes of the
+            // buffer never count as part of a mark.
+            // UTF-32
+            // These come first: the UTF-32LE mark begins with the UTF-16LE mark.
+            ASize = 4;
+            if (ACount >= ASize)
+            {
+                if (ZALNETORProcs.ZALNETORCompareBuffer(ABuffer, ZALNETORFiles.CUTF32BE, 4))
+                    return TLMDBOM.bomUTF32BE;
+                if (ZALNETORProcs.ZALNETORCompareBuffer(ABuffer, ZALNETORFiles.CUTF32LE, 4))
+                    return TLMDBOM.bomUTF32LE;
+            }
+            // UTF8
+            ASize = 3;
+            if (ACount >= ASize && ZALNETORProcs.ZALNETORCompareBuffer(ABuffer, ZALNETORFiles.CUTF8, 3))
+                return TLMDBOM.bomUTF8;
+            // UTF-16
+            ASize = 2;
+            if (ACount >= ASize)
+            {
+                if (ZALNETORProcs.ZALNETORCompareBuffer(ABuffer, ZALNETORFiles.CUTF16BE, 2))
+                    return TLMDBOM.bomUTF16BE;
+                if (ZALNETORProcs.ZALNETORCompareBuffer(ABuffer, ZALNETORFiles.CUTF16LE, 2))
+                    return TLMDBOM.bomUTF16LE;
+            }
+            ASize = 0;
+            return TLMDBOM.bomNone;
+        }
+
+        /// <summary>
+        /// ZALNETORWriteBOM - Writes the Byte Order Mark at the current position of the stream
         /// </summary>
         /// <param name="AStream">The stream</param>
         /// <param name="ABOM">The byte order mark</param>
@@ -162,8 +173,9 @@
                     case TLMDBOM.bomNone:
                         break;
                     case TLMDBOM.bomUTF32BE:
-                        // Each case writes exactly the bytes ZALNETORReadBOM compares for that
-                        // mark, so a written mark reads back as the same value.
+                        // Each case writes exactly the bytes DetectBOM compares for that mark, so
+                        // a written mark reads back as the same value, even with nothing after it.
+                        // Only a UTF-16LE mark followed by two zero bytes reads as UTF-32LE.
                         AStream.Write(ZALNETORFiles.CUTF32BE, 4);
                         break;
                     case TLMDBOM.bomUTF32LE:
